When a SharePoint Lists connection test fails, the row closes whatever connection the result holds, even if it is the one the caller passed in. A failed test should leave the caller's own connection open and close only what the test itself opened, so callers can keep using or dispose of theirs.

The SharePoint test hands `connection` to `connectionsSupport.TryConnection` and gets back a result with its own `Connection`. When `result.IsSuccess` is false, that connection is closed unconditionally. The intent is sound: a failed test should not leak something it opened. The flaw is that the code never asks who owns the object. If the support tests the supplied connection and puts that same object into the failed result, the row closes something it did not create, and the caller is left holding a closed connection. Whether the support does this on every failure path still has to be checked, but nothing here guards against it.

Identity is the right question, so I compare `result.Connection` with `connection` by reference and close only when they differ. Skipping the close whenever `connection` is non-null would be simpler but wrong: the support may receive one connection and still open another, and that second one would leak. Dropping the close altogether would lose the cleanup the failure path exists for.

Take a caller that passes connection A. If the test fails and the result holds A, the present code closes A; with the comparison, A stays open. If the result holds a different connection B, B is closed both before and after. If the caller passes null and the failed result holds B, B is still closed. If both are null, the references are equal, so `CloseConnection` is no longer called with null, which is harmless because there is nothing to close. A successful test closes nothing in either version.

The one thing a caller can notice is that its own connection survives a failed test, so any caller that counted on the row to close it must now do so itself. The comment at the closing step and the summary at the top both need to state this ownership rule. A test should pin down the failed result holding A, the failed result holding B, and a success, checking which object reaches `CloseConnection`.

@@ -5,6 +5,9 @@
  * an empty list and testing defers to the base row's own test. For SharePoint Lists, listing goes
  * through the ISharePointSupport object from DatabaseSupportFactory. Testing goes through the
  * SharepointListsConnectionsSupport object from ConnectionsSupportFactory.
+ *
+ * A failed SharePoint Lists test closes only a connection that the test opened itself. A
+ * connection passed in by the caller is left open and remains the caller's to close.
  */
 using System.Collections.Generic;
 using DevExpress.XtraSplashScreen;
@@ -75,10 +78,14 @@
                 // ConnectionString is passed as a delegate, so the support reads it only when it
                 // connects.
                 var result = connectionsSupport.TryConnection(() => ConnectionString, connection);
-                // On failure the support closes the connection held in the result, so a failed
-                // test leaves nothing open. On success the result is returned with its connection
-                // still open, and the caller takes charge of it.
-                if (!result.IsSuccess)
+                // The result may hold the very object that the caller passed in. The caller owns
+                // that one, so only a different object counts as opened by this test.
+                var isCallersConnection = ReferenceEquals(result.Connection, connection);
+
+                // On failure the support closes a connection that the test opened, so a failed
+                // test leaves nothing of its own open. On success the result is returned with its
+                // connection still open, and the caller takes charge of it.
+                if (!result.IsSuccess && !isCallersConnection)
                 {
                     connectionsSupport.CloseConnection(result.Connection);
                 }
